When a position check finishes, the block reports only an ERRORID. A returned status it has no number for comes out as ERRORID 0 with ERROR false, exactly like status 0, so a caller takes an unknown answer for a clean one. An error from the inner command also hides whatever status was returned. Callers should be able to read the returned status number itself, tell whether one has been received for the current command, and tell whether the block has no error number for it. ERRORID, ERROR, BUSY and DONE must behave as they do today.

The block turns a returned status into an ERRORID, and that number is the only trace of the status a caller gets. NERR, which holds the converted value, is private, as is NSTATE, which says whether a value has been captured at all. A caller therefore sees the result of the translation but never its input, and has no way to notice when the translation had nothing to say.

That happens in the default branch of the switch, which sets ERRORID to 0. Status 0 has no case of its own, so it lands there together with every number the switch does not know. Since ERROR is computed as ERRORID != 0, both come out as no error. DONE depends on the inner block's DONE and on NSTATE being 1, neither of which looks at the status, so an unknown status can be presented as a finished, error-free check.

Take a returned status of -43. The present cases go from -42 to -45, so -43 falls to default, ERRORID becomes 0, and without an inner error ERROR is false. A returned 0 gives exactly the same outputs. The two should be distinguishable, because one is a value the block recognises as no error and the other is a value nobody has assigned a meaning to here.

There is a second loss a few lines further on. When the inner block has a non-zero ERRORID, it replaces the mapped one. If the status was -2, the switch has just produced 0x227, which is 551, and that number is then overwritten. The priority is sensible and I want to keep it, but the status that came back is gone for the caller even though the block still holds it.

I want three extra outputs. CMDSTATUS carries the converted number, CMDSTATUSVALID says that it belongs to a captured answer, and CMDSTATUSUNLISTED says that the block has no error number for it. The validity flag is needed because 0 is a legitimate status: without it, a CMDSTATUS of 0 could mean either that nothing has arrived yet or that the answer was 0.

The obvious alternative is to raise ERROR for an unknown status. I decide against it, because it changes what existing callers get, and it would need an ERRORID that I would have to invent. A caller with its own handling for the existing numbers could then stop on something that passes today. Reporting the fact and leaving the decision to the caller is compatible, and a strict caller can simply combine ERROR with CMDSTATUSUNLISTED.

The flag could also be set inside the default branch, with a test that NERR is not 0. That works, but it makes default mean two things and needs a special case to pull them apart again. What the feature really asks is whether a status is in the known set, and that is a lookup. I prefer to hold the pairs in a static read-only dictionary, STATUSERRORIDS, and let one TryGetValue call answer both questions: the number for the status, and whether there is one.

Status 0 gets an entry of its own in that table, mapped to 0. It is then listed like any other known status and needs no extra condition. For a missing key, TryGetValue writes the default of int, which is 0, into ERRORID. That is precisely what the default branch does now, so the error number for an unknown status does not move.

The conversion of the switch has to be exact, since those numbers are what callers act on. There are thirty cases and each must appear once with the same value, including -1, -2 and -3, which are written in hexadecimal and which I keep that way. The gaps matter as well: -43, -44, -114 and -124 have no case today and must stay out of the table. A duplicated key would be worse than a typo, because the collection initializer calls Add and would throw when the type is initialised.

The lifetime of the outputs should follow the block's existing habits. ERRORID is cleared at the start of each Oncycle call, and I clear the three new fields at the same point. They are filled again only inside the NSTATE == 1 branch, so they are present on every cycle while the captured answer is held and absent otherwise. A new command that has not captured its answer therefore does not carry the previous status.

Clearing at the top also settles the rejected-index path, where BUSY and DONE are deliberately left alone. A status shown next to ERRORID 506 would suggest an answer for an axis group that was refused, so the new outputs should read 0, false and false there. Nothing further is required in that path, because the clearing precedes the index check.

With the new lines, -43 gives CMDSTATUS -43, CMDSTATUSVALID true and CMDSTATUSUNLISTED true, while ERRORID is still 0 and, without an inner error, ERROR is still false. A returned 0 gives CMDSTATUS 0, valid true and unlisted false. A returned -2 gives ERRORID 551 as before, with CMDSTATUS -2 beside it; if the inner block reports an error in the same cycle, ERRORID takes that code and CMDSTATUS remains -2.

Existing callers keep compiling, since the change only adds public fields and the current ones keep their names and types. One caller sets AXISGROUPIDX to 5 with EXECUTECMD true, runs a single cycle and expects ERROR with ERRORID 508. No status maps to 508, so that code probably comes from the inner block, and the assignment that passes it on stays after the mapping. The file also needs System.Collections.Generic for the dictionary, which I import explicitly rather than rely on project settings.

A test should pin the separation first: statuses 0 and -43 give the same ERRORID and ERROR but differ in CMDSTATUSUNLISTED. It should then run every known status against its present number, so the move into a table is covered. Further cases are an inner error arriving together with a captured status, a cycle before any answer, where all three outputs are clear, and a switch to an invalid index after a captured answer. How easily a test can make the inner block deliver return data still has to be checked.

@@ -4,8 +4,11 @@
  * AXISGROUPIDX, then passes the inputs to the inner block and steps it once. On the first cycle
  * that reports READCMDDATARET, it reads return slot 9 and latches NSTATE at 1. While the latch is
  * set, the status is remapped on every cycle, and any error from the inner block overrides that
- * mapping. Dropping EXECUTECMD clears the latch, so the next command reads fresh return data.
+ * mapping. The status itself is shown in CMDSTATUS, also when it has no error number here.
+ * Dropping EXECUTECMD clears the latch, so the next command reads fresh return data.
  */
+using System.Collections.Generic;
+
 namespace MxA
 {
     public class KRCLDD_CHECKPOS
@@ -22,6 +25,16 @@
 
         public int ERRORID;
 
+        /// <summary>Status returned for the current command; 0 while CMDSTATUSVALID is false.</summary>
+        public short CMDSTATUS;
+
+        public bool CMDSTATUSVALID;
+
+        /// <summary>
+        /// True when CMDSTATUS has no entry in STATUSERRORIDS; such a status does not raise ERROR.
+        /// </summary>
+        public bool CMDSTATUSUNLISTED;
+
         /// <summary>
         /// Holds return slot 9 as read on the latching cycle, so the mapping below sees the same
         /// value on every cycle until the latch is cleared.
@@ -36,12 +49,31 @@
         /// </summary>
         private short NSTATE;
 
+        /// <summary>
+        /// The known statuses and the ERRORID each one gives. 0 is listed as the status without an
+        /// error, so that only a status missing here counts as unlisted.
+        /// </summary>
+        private static readonly Dictionary<short, int> STATUSERRORIDS = new Dictionary<short, int>
+        {
+            { 0, 0 },
+            { -1, 0x226 }, { -2, 0x227 }, { -3, 0x228 }, { -4, 574 }, { -5, 575 }, { -6, 576 },
+            { 1, 577 }, { 2, 578 }, { 3, 579 }, { 4, 580 },
+            { -40, 553 }, { -41, 554 }, { -42, 555 }, { -45, 556 }, { -46, 557 },
+            { -102, 558 }, { -103, 559 }, { -104, 560 }, { -105, 561 }, { -106, 562 },
+            { -111, 563 }, { -112, 564 }, { -113, 565 }, { -115, 566 }, { -116, 567 },
+            { -121, 568 }, { -122, 569 }, { -123, 570 }, { -125, 571 }, { -126, 572 },
+        };
+
         public void Oncycle()
         {
             // Cleared first, so a command that has not latched yet, or a status that maps to
             // nothing, does not carry the previous code; on the invalid-index path it is set again
             // straight away.
             ERRORID = 0;
+            // Filled again below only while a status is latched, so they stay clear on that path.
+            CMDSTATUS = 0;
+            CMDSTATUSVALID = false;
+            CMDSTATUSUNLISTED = false;
 
             // Indices outside 1..5 are rejected before KRC_AXISGROUPREFARR is indexed. For
             // example, 0 gives ERRORID 506 and ERROR true, the inner block is not stepped, and
@@ -80,115 +112,18 @@
                 if (NSTATE == 1)
                 {
                     NERR = GLOBAL.REAL_TO_INT(ERR_STATUS);
+                    CMDSTATUS = NERR;
+                    CMDSTATUSVALID = true;
 
                     // Maps the converted status to this block's error numbers. For example, a
-                    // returned -2 gives ERRORID 0x227 (551) and 3 gives 579, while 0 or any
-                    // unlisted value falls to default and gives 0. Codes 1..4 also raise ERROR,
-                    // because ERROR follows ERRORID.
-                    switch (NERR)
-                    {
-                        case -1:
-                            ERRORID = 0x226;
-                            break;
-                        case -2:
-                            ERRORID = 0x227;
-                            break;
-                        case -3:
-                            ERRORID = 0x228;
-                            break;
-                        case -4:
-                            ERRORID = 574;
-                            break;
-                        case -5:
-                            ERRORID = 575;
-                            break;
-                        case -6:
-                            ERRORID = 576;
-                            break;
-                        case 1:
-                            ERRORID = 577;
-                            break;
-                        case 2:
-                            ERRORID = 578;
-                            break;
-                        case 3:
-                            ERRORID = 579;
-                            break;
-                        case 4:
-                            ERRORID = 580;
-                            break;
-
-                        case -40:
-                            ERRORID = 553;
-                            break;
-                        case -41:
-                            ERRORID = 554;
-                            break;
-                        case -42:
-                            ERRORID = 555;
-                            break;
-                        case -45:
-                            ERRORID = 556;
-                            break;
-                        case -46:
-                            ERRORID = 557;
-                            break;
-
-                        case -102:
-                            ERRORID = 558;
-                            break;
-                        case -103:
-                            ERRORID = 559;
-                            break;
-                        case -104:
-                            ERRORID = 560;
-                            break;
-                        case -105:
-                            ERRORID = 561;
-                            break;
-                        case -106:
-                            ERRORID = 562;
-                            break;
-
-                        case -111:
-                            ERRORID = 563;
-                            break;
-                        case -112:
-                            ERRORID = 564;
-                            break;
-                        case -113:
-                            ERRORID = 565;
-                            break;
-                        case -115:
-                            ERRORID = 566;
-                            break;
-                        case -116:
-                            ERRORID = 567;
-                            break;
-
-                        case -121:
-                            ERRORID = 568;
-                            break;
-                        case -122:
-                            ERRORID = 569;
-                            break;
-                        case -123:
-                            ERRORID = 570;
-                            break;
-                        case -125:
-                            ERRORID = 571;
-                            break;
-                        case -126:
-                            ERRORID = 572;
-                            break;
-
-                        default:
-                            ERRORID = 0;
-                            break;
-                    }
+                    // returned -2 gives ERRORID 0x227 (551) and 3 gives 579. Both 0 and a status
+                    // missing from the table give 0, but only the missing one is flagged. Codes
+                    // 1..4 also raise ERROR, because ERROR follows ERRORID.
+                    CMDSTATUSUNLISTED = !STATUSERRORIDS.TryGetValue(NERR, out ERRORID);
                 }
 
-                // A non-zero error from the inner block replaces any mapped status code.
+                // A non-zero error from the inner block replaces any mapped status code; CMDSTATUS
+                // still shows the status that was returned.
                 if (MXA_EXECUTECOMMAND_1.ERRORID != 0)
                 {
                     ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
@@ -198,6 +133,8 @@
                 // Gated on NSTATE, so DONE is not shown before the status has been read and
                 // mapped.
                 DONE = (MXA_EXECUTECOMMAND_1.DONE) && (NSTATE == 1);
+                // An unlisted status leaves ERRORID at 0 and so does not raise ERROR; callers that
+                // want to stop on it read CMDSTATUSUNLISTED.
                 ERROR = ERRORID != 0;
             }
         }
